A horizontal scroller stops wherever the drag or fling runs out, so the list often comes to rest with its first item cut off at the left edge. For rows of cards or page-like items this looks untidy, and a host has no way to ask for anything better. Add an opt-in setting on the native control that makes the list rest with an item flush against the left edge. It must still allow the last item to be shown fully, and must hold after a resize or data refresh. Scrollers that do not opt in must behave as today.

The control hands its RecyclerView a horizontal, non-reversed LinearLayoutManager and adds the list to the container. Nothing in that setup influences where a scroll ends, so the list keeps whatever offset the finger or the fling leaves it with. The list itself is built inside the control, so the choice of resting position has to be offered here.

Some numbers make the gap concrete. Take a list 1000 pixels wide with ten items of 300 pixels each, so the content is 3000 wide and the largest offset is 2000. If a fling dies at offset 430, item 1 starts 130 pixels left of the edge and stays there, with only 170 of its 300 pixels in view. Under the present lines that is the final state.

RecyclerView already has a mechanism for this, the snap helper, which reacts both to flings and to the moment scrolling goes idle. The stock LinearSnapHelper aligns item centres with the centre of the list. In my example the centre is at 500, and item 0 can never get its own centre there, because the list cannot scroll before its start. PagerSnapHelper moves one item per fling, which suits full-width pages but makes a row of narrow cards tedious. So I derive from LinearSnapHelper, keep its fling estimate, and replace only the two answers it needs: which item to rest on, and how far away that item is.

The distance is the item's decorated left edge minus the left padding. The choice of item starts from the first visible one. If at least half of it is still in view it is the target, otherwise the next item is. At offset 430, item 1 has 170 pixels showing, and twice that is 340, which is not less than 300, so item 1 wins with a distance of -130 and the list settles at 300. At offset 470 only 130 pixels show, 260 is less than 300, and the target becomes item 2, 130 pixels to the right, giving offset 600.

The end of the list needs its own rule. At offset 2000 the last item is flush with the right edge, while item 6 begins 200 pixels left of the left edge. A naive rule would pick an item there and try to scroll to it, and if that item were the cut one it would pull the list back and hide part of the last item. I therefore report no target when the last item is laid out and its right edge lies within the list. That same rule covers content that fits entirely, and an empty list is covered by the check for no visible position.

I compare the last item's right edge rather than asking the layout manager for the last completely visible position. The two agree for ordinary items, but a last item wider than the list never counts as completely visible, and its far end could then never be a resting place. With the edge comparison it can.

A wide item in the middle has one more consequence. If less than half of it remains but its successor is not laid out yet, the lookup of the next position returns null and the list stays where it stopped. I accept that, since jumping across a large item would be worse than leaving it alone.

Flings use the same answers. When the helper has no target, as at the very end, the base class declines the fling, the ordinary fling runs, and the alignment happens once scrolling goes idle. So a list resting on its last item can still be thrown back to the left.

Snapping on scroll alone is not enough, because layout can break the alignment without any scroll. Suppose the list rests at its end, offset 2000, and the view shrinks from 1000 to 800 pixels. The layout manager keeps its leading item where it was, so item 6 is still 200 pixels past the edge, but the last item's right edge is now at 1000, beyond the new width, so the end rule no longer excuses it. New items appended by a refresh lead to the same situation. The list needs a realignment after layout.

OnLayout is the one spot through which both cases pass, since it lays the children out over the whole view. Hooking the size change and the refresh separately would mean two hooks, and the refresh one would run before the new layout exists. In the shrinking example item 6 has 100 pixels showing, 200 is less than 300, so item 7 is chosen at a distance of 100 and the offset becomes 2100, below the new maximum of 2200.

The realignment is posted rather than run inside OnLayout, because scrolling can bring in new item views, and adding views in the middle of a layout pass invites trouble. It also does nothing unless the list is idle: during a drag or a glide the helper aligns when the movement ends, and a sudden jump under the finger would be wrong. It cannot keep triggering itself either. After one pass the distance is zero, or the list has hit its end and there is no target, so nothing moves again.

The setting is a boolean on the control, off by default, next to the other simple properties. The setter ignores a repeated value and otherwise attaches the helper to the list or detaches it by passing null. Attaching asks the helper to glide to its target at once, so switching the setting on while items are already showing tidies the current position without waiting for the next scroll. With the setting off, OnLayout posts nothing and the helper is never attached, so such scrollers keep their free scrolling.

The helper object is created together with the layout manager, which it needs for its position lookups, so the setter works before any data is loaded. The HorizontalScroller widget keeps this control in a private field, so offering the option to application code probably takes a matching property there. That is a separate step, and none of the calls the widget makes today has to change.

A test on a device or emulator should pin down offsets 430 and 470 settling at 300 and 600, and offset 2000 staying put. It should also shrink the view while the list rests at its end and expect offset 2100, append items followed by a refresh, and enable the setting on an empty list. Finally, with the setting left off, a scroll stopped at 430 should still be at 430 after a layout pass. Right-to-left device settings deserve a manual look, because the rule is written for the left edge and the layout here is meant to run left to right.

@@ -4,7 +4,9 @@
  * attaches an EHorizontalViewAdapter once and registers this view for item clicks. After that,
  * RefreshData asks the adapter to rebind, and a click copies the index and item into the widget's
  * selection. Sizes are kept in private fields set by OnSizeChanged or the host, and measure and
- * layout apply them exactly instead of following the parent's specs.
+ * layout apply them exactly instead of following the parent's specs. With SnapToItems on, the
+ * list comes to rest with the left edge of an item on its own left edge, except at the end of the
+ * list, where the last item stays fully visible. The alignment is checked again after each layout.
  */
 using System;
 using Android.Content;
@@ -49,6 +51,9 @@
 
 		private bool pPullToIsRefreshEnabled;
 
+		private bool pSnapToItems = false;
+		private LeadingItemSnapHelper pSnapHelper;
+
 		public EHorizontalScroller(Context context) : base(context)
 		{
 			InitEHorizontalScroller(context);
@@ -87,6 +92,9 @@
 			// Horizontal orientation, not reversed, so items run left to right.
 			this.pLayoutManagaer = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
 			pList.SetLayoutManager(pLayoutManagaer);
+
+			// Not attached to the list until SnapToItems is switched on.
+			this.pSnapHelper = new LeadingItemSnapHelper(pLayoutManagaer);
 			pContainer.AddView(pList);
 		}
 
@@ -129,6 +137,28 @@
 				pDataAdapter.NotifyDataSetChanged();
 				AttachedWidget.ParentView.GlobalStopResetLayout = false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the list, without animation, so that an item starts at its left edge. A list that is
+		/// being dragged or is still gliding is left alone, because the snap helper aligns it when
+		/// the movement ends.
+		/// </summary>
+		private void AlignToLeadingItem()
+		{
+			if (!pSnapToItems)
+				return;
+
+			if (pList.ScrollState != RecyclerView.ScrollStateIdle)
+				return;
+
+			View target = pSnapHelper.FindSnapView(pLayoutManagaer);
+			if (target == null)
+				return;
+
+			int distance = pSnapHelper.CalculateDistanceToFinalSnap(pLayoutManagaer, target)[0];
+			if (distance != 0)
+				pList.ScrollBy(distance, 0);
 		}
 
 		/// <summary>
@@ -193,6 +223,12 @@
 					child.Layout(0, 0, MeasuredWidth, MeasuredHeight);
 				}
 			}
+
+			// A new size or new data can leave the leading item cut off without any scrolling. The
+			// correction is posted because scrolling may add item views, which must not happen
+			// in the middle of a layout pass.
+			if (pSnapToItems)
+				Post(AlignToLeadingItem);
 		}
 
 
@@ -224,6 +260,30 @@
 			get
 			{
 				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// When true, the list comes to rest with an item flush against its left edge, or at the end
+		/// of the list with the last item fully visible. Switching it on aligns the items already
+		/// shown. The default is false, which lets the list stop anywhere.
+		/// </summary>
+		public bool SnapToItems
+		{
+			get
+			{
+				return pSnapToItems;
+			}
+			set
+			{
+				if (pSnapToItems == value)
+					return;
+
+				pSnapToItems = value;
+
+				// Attaching to null detaches the helper from the list.
+				pSnapHelper.AttachToRecyclerView(value ? pList : null);
 			}
 		}
 
@@ -382,5 +442,55 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Snaps the list to the left edge of an item. The base class aligns item centers instead,
+		/// which the first and last items usually cannot reach; its fling estimate is kept.
+		/// </summary>
+		private class LeadingItemSnapHelper : LinearSnapHelper
+		{
+			private LinearLayoutManager pManager;
+
+			public LeadingItemSnapHelper(LinearLayoutManager manager)
+			{
+				this.pManager = manager;
+			}
+
+			public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
+			{
+				// Index 0 is the horizontal distance; the vertical one at index 1 stays 0.
+				int[] distance = new int[2];
+				distance[0] = pManager.GetDecoratedLeft(targetView) - pManager.PaddingLeft;
+				return distance;
+			}
+
+			/// <summary>
+			/// Returns the item to rest on, or null when the list should stay where it is.
+			/// </summary>
+			public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
+			{
+				int first = pManager.FindFirstVisibleItemPosition();
+				if (first == RecyclerView.NoPosition)
+					return null;
+
+				// At the end of the list the last item wins, even if the leading one is cut off.
+				View last = pManager.FindViewByPosition(pManager.ItemCount - 1);
+				int rightEdge = pManager.Width - pManager.PaddingRight;
+				if (last != null && pManager.GetDecoratedRight(last) <= rightEdge)
+					return null;
+
+				View leading = pManager.FindViewByPosition(first);
+				if (leading == null)
+					return null;
+
+				// The leading item is kept while at least half of it is right of the left edge.
+				int remaining = pManager.GetDecoratedRight(leading) - pManager.PaddingLeft;
+				if (remaining * 2 >= pManager.GetDecoratedMeasuredWidth(leading))
+					return leading;
+
+				return pManager.FindViewByPosition(first + 1);
+			}
+		}
 	}
 }
